Flattening a Bézier chain spends a fixed number of samples on each segment, 11 or 101, chosen only by the length of its control polygon. Straight segments therefore get dozens of useless points, very large curves still come out visibly faceted, and every joint between two segments appears twice.

The number of points should follow the shape of the curve. The polyline should stay within a quarter of a unit of the curve, up to a sensible limit on points per segment. A straight segment should need only its two ends, and each joint should appear once. Callers will receive different point counts.

FlattenBezier walks the chain segment by segment and samples each one at a constant parameter step. It adds up the three sides of the control polygon and takes a step of 0.1 when that sum is below 100, otherwise 0.01. The loop runs to half a step past 1, so a segment always yields 11 or 101 points. Nothing in that decision looks at how much the segment bends, and this is the root of the problem.

Take a straight segment with the points (0,0), (100,0), (200,0) and (300,0). The control polygon length is 300, so the step is 0.01 and the present loop emits 101 points along one line. Two such segments in a chain give 202 points, and the joint is among them twice, because each segment starts sampling at t = 0 again. Two points for the first segment and three for the pair would describe exactly the same drawing.

The opposite failure appears with large curves. For (0,0), (0,40000), (40000,40000) and (40000,0), the step is still 0.01. The second derivative at the top of the arch has a magnitude of 240000, and the gap between a curve and its chord is about that value times the squared step divided by 8. This comes to roughly 3 units, which is a visible facet once the points are integers. No amount of extra size makes the present code sample more finely.

The consumer makes this matter. The EMF path recorder passes the result of GetFigurePoints to DrawPolyline, so every surplus point probably ends up as a vertex in the recorded output, and every missing one as a flat spot. The right criterion is therefore the distance between the polyline and the true curve, measured in the units of the coordinates, and not the length of the control polygon.

The smallest repair would be to keep uniform steps and derive their count from the control points. That fixes the large arch, but uniform steps are sized for the worst part of a segment and waste points on the rest. They also do badly on a straight segment whose controls sit on its ends, because its parameter speed is uneven although its shape is a line. Adding more length thresholds to the present test would only move the jumps elsewhere.

I choose recursive halving instead. flattenSegment asks whether a piece is flat. If it is, the method adds the end point of the piece. If not, it splits the piece at its parametric middle with six calls to midPoint and handles both halves in order. Flat stretches stop early and tight bends go deeper. The emission order is still from start to end, so a polyline built from the points keeps its direction.

The flatness test has to be safe for awkward control polygons. Measuring the distance to the infinite line through the end points would accept a control that lies on that line but far beyond an end, and the curve's overshoot would be lost. It also breaks down when both end points coincide. So distanceToSegment measures to the bounded chord: it falls back to the distance from the nearer end when the projection lies outside, and to a plain point distance when the chord has no length.

This gives a real guarantee and not just a heuristic. A cubic lies inside the convex hull of its four points. The set of all points within the tolerance of a chord is itself convex, so if both controls lie in it, the whole curve does too. A curve that doubles back along its chord is also accepted, but its drawn outline is the same within the tolerance.

For the tolerance I take a quarter of a unit. GetShapePoints hands the flattened curve to RoundToPoints to obtain integer points, and that rounding can probably move a coordinate by up to half a unit anyway. A finer tolerance would mostly produce points that fall onto the same integers, and a coarser one would begin to show. Any other caller of FlattenBezier that works with very small float coordinates would see coarser curves, so that still has to be checked.

Recursion needs a bound, because extreme coordinates or a NaN would never pass the flatness test. MaxFlatteningDepth is 12, which limits a segment to 4096 lines. Each halving cuts the control offset to about a quarter, so the limit is generous. The arch with side 40000 needs no more than nine levels, which means at most 512 lines, and it then stays within a quarter of a unit instead of about three.

A moderate curve shows the ordinary gain. The near-quarter-circle (100,0), (100,55), (55,100), (0,100) has a control polygon of about 174 units, so it gets 101 points today. With halving, its controls start about 39 units from the chord and drop below a quarter of a unit after four levels. That leaves 16 lines and 17 points. The straight segment from before passes the test at once and yields just (0,0) and (300,0).

The joint repetition goes away through the way points are emitted. FlattenBezier adds the very first point once, and each piece then adds only its end. The end of a segment is now the given p3 itself, where the old loop evaluated the curve at a t built from repeated additions of 0.1 or 0.01. A chain of one point has no segments and returns an empty array today, so I add the start point only when t_max is above zero.

A segment whose four points all coincide deserves a thought. Today it produces 11 equal points. In the new form it is flat immediately, so the start and the end are added, which gives two equal points. I keep both deliberately, because a polyline needs two vertices, and a pen with round caps may draw a dot there. EvaluateCubicBezier is no longer called from this loop, but it is internal and a useful operation of its own, so it stays as it is.

Tests should pin the behaviour and not the exact recursion. A straight segment gives two points, and two straight segments give three with the joint once. For the large arch, dense samples from EvaluateCubicBezier should all lie within a quarter of a unit of the polyline, with a small allowance for float error. Further cases are a closed loop with equal ends, collinear controls beyond an end, four coincident points, and a single-point input that returns an empty array.

@@ -8,6 +8,17 @@
 
 internal static class GeometryHelper
 {
+    /// <summary>
+    /// Largest distance, in coordinate units, allowed between a Bézier curve and the polyline
+    /// that replaces it
+    /// </summary>
+    private const double FlatteningTolerance = 0.25;
+
+    /// <summary>
+    /// Limit for halving one Bézier segment; 12 levels give at most 4096 lines per segment
+    /// </summary>
+    private const int MaxFlatteningDepth = 12;
+
     /// <summary>
     /// Convert Figure to array of Points
     /// </summary>
@@ -31,6 +42,8 @@
     {
         if (shape is BezierShape bs)
         {
+            // The curve is flattened in float coordinates and rounded afterwards, so a
+            // FlatteningTolerance much finer than the rounding would only yield repeated points.
             return GeometryConverter.RoundToPoints(FlattenBezier(bs.Points), 0);
         }
         if (shape is PolygonShape ps)
@@ -48,6 +61,16 @@
         return new Point[] { };
     }
 
+    /// <summary>
+    /// Converts a chain of cubic Bézier segments to a polyline. The number of points follows the
+    /// curvature: straight segments yield a single line, strong bends yield many short ones.
+    /// </summary>
+    /// <param name="points">
+    /// start point followed by two control points and an end point for each segment
+    /// </param>
+    /// <returns>
+    /// points of the polyline; a joint shared by two segments is contained once
+    /// </returns>
     internal static PointF[] FlattenBezier(PointF[] points)
     {
         // A cubic Bézier chain needs 1 + 3n points: a start point followed by n groups of two
@@ -58,31 +81,88 @@
         var result = new List<PointF>();
 
         var p0 = points[0];
+        // The start point is added here once; every segment then adds only the points after its
+        // own start. A lone start point has no segment and yields no points.
+        if (t_max > 0) result.Add(p0);
+
         int pointsRead = 1;
         for (int tpos = 0; tpos < t_max; tpos++)
         {
-            double t = 0;
             var p1 = points[pointsRead++];
             var p2 = points[pointsRead++];
             var p3 = points[pointsRead++];
-            // The control polygon length bounds the curve length; short segments (under 100 units)
-            // get 10 steps, longer ones 100.
-            double len = distance(p0, p1) + distance(p1, p2) + distance(p2, p3);
-            double step = len < 100 ? 0.1 : 0.01;
-            // Runs to half a step past 1 so the end point is included despite float drift; with
-            // step 0.1 that is 11 samples. Each segment repeats the shared joint point of the
-            // previous segment.
-            while (t < 1 + step / 2)
-            {
-                result.Add(EvaluateCubicBezier(t, p0, p1, p2, p3));
-                t += step;
-            }
+            flattenSegment(result, p0, p1, p2, p3, 0);
             // The end point of this segment is the start of the next.
             p0 = p3;
         }
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Adds the polyline points of one cubic Bézier segment, without its start point
+    /// </summary>
+    private static void flattenSegment(
+        List<PointF> result,
+        PointF p0,
+        PointF p1,
+        PointF p2,
+        PointF p3,
+        int depth
+    )
+    {
+        if (depth >= MaxFlatteningDepth || isFlat(p0, p1, p2, p3))
+        {
+            result.Add(p3);
+            return;
+        }
+
+        // De Casteljau construction at t = 0.5: both halves are cubic Bézier segments again and
+        // meet in the point middle, which lies on the curve.
+        var p01 = midPoint(p0, p1);
+        var p12 = midPoint(p1, p2);
+        var p23 = midPoint(p2, p3);
+        var p012 = midPoint(p01, p12);
+        var p123 = midPoint(p12, p23);
+        var middle = midPoint(p012, p123);
+
+        flattenSegment(result, p0, p01, p012, middle, depth + 1);
+        flattenSegment(result, middle, p123, p23, p3, depth + 1);
+    }
+
+    /// <summary>
+    /// Checks whether the line from p0 to p3 can replace the cubic Bézier segment
+    /// </summary>
+    private static bool isFlat(PointF p0, PointF p1, PointF p2, PointF p3)
+    {
+        // The curve lies in the convex hull of its four points, so it is no farther from the
+        // chord than the farther one of the two control points.
+        return distanceToSegment(p1, p0, p3) <= FlatteningTolerance
+            && distanceToSegment(p2, p0, p3) <= FlatteningTolerance;
+    }
+
+    /// <summary>
+    /// Distance of a point to the bounded line from start to end
+    /// </summary>
+    private static double distanceToSegment(PointF point, PointF start, PointF end)
+    {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+        // Start and end coincide, e.g. for a curve that forms a closed loop.
+        if (lengthSquared == 0) return distance(start, point);
+
+        double px = (double)point.X - start.X;
+        double py = (double)point.Y - start.Y;
+        // Position of the projected point: 0 is start, 1 is end. Outside of that range the
+        // nearer end counts, so control points beyond the chord are not taken for flat.
+        double position = (px * dx + py * dy) / lengthSquared;
+        if (position <= 0) return distance(start, point);
+        if (position >= 1) return distance(end, point);
+
+        return Math.Abs(px * dy - py * dx) / Math.Sqrt(lengthSquared);
+    }
+
     private static double distance(PointF p0, PointF p1)
     {
         var dx = p1.X - p0.X;
@@ -137,6 +217,17 @@
 
         return newpoint;
 
+    }
+
+    /// <summary>
+    /// Returns the point halfway between two points
+    /// </summary>
+    private static PointF midPoint(PointF p0, PointF p1)
+    {
+        PointF middle = new PointF();
+        middle.X = (p0.X + p1.X) / 2;
+        middle.Y = (p0.Y + p1.Y) / 2;
+        return middle;
     }
 
     /// <summary>
